The option popup tests can only get a popup by building its prefab and loading the title scene again, so no test covers a player opening the options a second time in the same scene. Cover that: after changing both volumes and the language and closing, the reopened popup should show those choices. Also check that a saved auto-login of off is shown as off.

The popup is shown in the last steps of OpenOptionPopup, directly after the Title scene is registered with its PopupRoot and loaded. Showing is therefore tied to loading: a test that wants the popup a second time has to call the whole helper again, which registers the scene again and loads it again. That is not what a player does when closing the options and opening them once more, and it could hide a popup that keeps stale widget values between two showings.

I move the ShowPopup call and the half-second run after it into their own helper, ShowOptionPopup, and let OpenOptionPopup call it as its final step. Tests that use OpenOptionPopup get the same sequence as before: load, show, run 0.5 seconds. The alternative is a flag on OpenOptionPopup that skips the building, but a method that sometimes builds and sometimes does not reads worse than two steps with their own names. Since the popup field is now assigned in the new helper, its summary has to name ShowOptionPopup instead. The field must also be reassigned on each showing, because I don't want to assume that the manager hands back the same object.

For the reopening case I make the choices through the widgets rather than writing to the profile. With the sound effect slider at 0.2, the music slider at 0.6 and the language at French, the test clicks closeButton, runs 0.5 seconds so the close can finish, and shows the popup again in the same scene. The new popup has to read 0.2, 0.6 and French. Today the nearest equivalent is a second OpenOptionPopup, which would give those readings only after a fresh Title load. The two volumes differ on purpose: with equal values, a popup that fills one slider from the other's setting would still pass. I compare the volumes to three decimals because they are fractional floats.

Auto-login is better kept out of that case. Turning it off and closing also logs the player out, which TurningAutoLoginOffLogsOutOnClose is about, and mixing that in would make a failure harder to read. Instead a second, small case saves PVPAutoLogin as false before opening and expects the slider at 0. A popup that always starts the slider at 1 fails there. The same case then checks that the profile is still false, so that merely showing the popup does not turn the setting back on through a slider callback.

One thing still has to be checked when this runs: that half a second is enough for the close to finish before the next showing. It probably is, as the auto-login test relies on the same wait after its own click on closeButton. The option popup itself needs no change for any of this; both cases only pin down what it should already do.

@@ -7,7 +7,7 @@
 
 public class OptionPopupTests {
     /// <summary>
-    /// The opened popup instance, set by OpenOptionPopup; the tests look up its widgets by name
+    /// The opened popup instance, set by ShowOptionPopup; the tests look up its widgets by name
     /// under it.
     /// </summary>
     private GameObject popup;
@@ -52,6 +52,14 @@
         MessagePopup question = TestGame.MessagePopupPrefab(PopupType.Massage);
         TestGame.Scenes["Title"] = delegate { TestGame.PopupRoot(prefab, question); };
         TestGame.Load("Title");
+        ShowOptionPopup();
+    }
+
+    /// <summary>
+    /// Shows the option popup in the loaded scene and runs 0.5 seconds. A test calls it directly
+    /// to open the popup again after closing it, without loading the scene again.
+    /// </summary>
+    private void ShowOptionPopup() {
         popup = Manager.PopupManager.ShowPopup(null, new Definition(((int)PopupType.Option).ToString())).gameObject;
         TestGame.Run(0.5f);
     }
@@ -98,6 +106,33 @@
     }
 
     [Fact]
+    public void ShowsTheSavedEditsWhenOpenedAgain() {
+        TestGame.Start();
+        OpenOptionPopup();
+        // The two volumes differ, so a slider that shows the other one's volume is caught.
+        SliderOf("SFX").sliderValue = 0.2f;
+        SliderOf("BGM").sliderValue = 0.6f;
+        TestGame.Find(popup, "Languages").GetComponent<UIPopupListAdv>().selection = "French";
+        UICamera.Click(TestGame.Find(popup, "closeButton"));
+        // Runs 0.5 seconds so the close finishes before the popup is shown again.
+        TestGame.Run(0.5f);
+        ShowOptionPopup();
+        Assert.Equal(0.2f, SliderOf("SFX").sliderValue, 3);
+        Assert.Equal(0.6f, SliderOf("BGM").sliderValue, 3);
+        Assert.Equal("French", TestGame.Find(popup, "Languages").GetComponent<UIPopupListAdv>().selection);
+    }
+
+    [Fact]
+    public void ShowsAutoLoginOffWhenItIsSavedOff() {
+        TestGame.Start();
+        Manager.UserProfileManager.PVPAutoLogin = false;
+        OpenOptionPopup();
+        Assert.Equal(0f, SliderOf("AutoLogin").sliderValue);
+        // Only showing the popup does not turn the saved setting back on.
+        Assert.False(Manager.UserProfileManager.PVPAutoLogin);
+    }
+
+    [Fact]
     public void TurningAutoLoginOffLogsOutOnClose() {
         TestGame.Start();
         // The player is put into the lobby first, so the test can see that closing with auto-login
